The progress overlay's label loses information when its title changes. If Title is set while a video is being processed, the label jumps back to 0% although Progress and the bar keep their values. If Title is set after ShowError, the failure message disappears and the label looks like a fresh start.

Changing the title should keep the percentage last shown. A failure message should stay until Progress is next set, and the new title should appear then. The first text should follow the default title. Existing wording stays the same, so users can trust the label.

The label has four writers today, and each one builds its own string. The constructor writes a literal, the Title setter writes the new title followed by a fixed 0%, the Progress setter writes the title followed by the formatted value and a full stop, and ShowError writes the failure sentence. None of them knows what another has put there, so the last one to run wins, even when it has less to say than the text it replaces.

The Title setter is where this does harm. It assigns the title and then writes a zero percentage without looking at anything else. The comment above it admits as much: the shown percentage is reset while the stored progress is not. A change of wording therefore also makes a false statement about the work done, and the label then contradicts the bar, which the setter leaves alone.

Take a concrete case. Progress is set to 0.4, and suppose the formatter renders that as 40%. The label reads "Processing video file: 40%." and the bar receives 0.4. Now Title becomes "Compressing". Under the present lines the label reads "Compressing: 0%" while the Progress getter still returns 0.4 and the bar still holds it. With the new behaviour the label reads "Compressing: 40%.", with the full stop, because that is how the percentage was last shown.

The failure case has the same cause. After ShowError with an InvalidOperationException the label reads "Task failed unexpectedly: InvalidOperationException." Setting Title to "Compressing" at that point gives "Compressing: 0%" today, which looks like a task that has just begun. I want the failure sentence to survive that, with the title remembered and used as soon as a percentage is shown again.

The cure I prefer is to keep what the label needs as state and compose the text in one place. Beyond the title, that means the percentage part as it was last shown and the failure message, if there is one. Every writer then changes its own piece of state and asks for the composed text. The rule that a failure outranks title and percentage is stated once instead of depending on the order of calls.

The obvious smaller fix is to have the Title setter format the stored progress directly. I decide against it for two reasons. Before the first update the progress field holds only its default, and whether formatting that is safe depends on how Percentage is defined, which would have to be checked. It would also turn the initial "0%" into whatever the formatter gives plus a full stop. Keeping the percentage as shown text, starting at "0%", avoids both and leaves a title set before any progress reading exactly as it does now.

A second alternative is to let the Title setter only store the value and leave the label until the next progress update. That protects the percentage and the failure message, but it breaks the plain case of setting a title on a new overlay, where the label changes at once today. Composing the text gives the immediate change wherever it is harmless and holds it back only while a failure is on display.

The failure state needs a clear end, otherwise a retry would be stuck behind an old message. Setting Progress already replaces the failure text today, and I keep that by clearing the message in the Progress setter, whatever the value. The tracking code sets Progress to zero itself and posts later values to the view, so a restarted run removes the old message by that route. I also format the new value before clearing the message, so a formatter that throws leaves the label state as it was.

The constructor literal belongs to the same problem. It repeats the default title by hand, and its comment warns that the two must be changed together. Field initialisers in C# run before the constructor body, so the title and the "0%" part are already in place when the label is created, and the composed text is "Processing video file: 0%" as before. I keep assigning it in the object initialiser, ahead of the ApplyStyle call, because the styling helper may depend on the text being present, and I have no reason to disturb that order.

The bar stays out of this. The Progress setter gives it at least 0.001 while the label shows the exact value, and that split remains. ShowError still touches only the label, so the bar and the stored progress keep their last values after a failure. The public members keep their names and types, and the tracking code's use of Progress and ShowError works as it does now. The one thing callers can notice is that Title no longer acts as a hidden reset of the label. Anyone who relies on that should set Progress to zero, which moves the bar as well.

The comments have to move with the behaviour. The remark in the Title setter and the one above the constructor literal both become false, so they go or are rewritten. The description at the top of the file should say that a title change keeps the percentage and that a failure message lasts until the next Progress value. The summary on ShowError should say the same about its message, since a caller will look there first.

A test should pin down sequences rather than single calls, and it probably needs a device or emulator because these are real views. A new overlay shows the default title with 0%, and a title set straight away is followed by 0%. A title set after a progress value keeps the percentage text that value produced. A title set after a failure leaves the failure sentence in place, and the next Progress value shows the new title with its own percentage. The last case matters most, because it covers both the priority of the message and its end.

@@ -3,7 +3,9 @@
  * centred box holding a progress label and a bar. The view starts Gone, so a caller must change
  * Visibility to show it. A 1x1 dp view at the box's centre splits the box, with the label placed
  * above it and the bar below it. Setting Progress updates both the label and the nested bar, whose
- * fill width is a percentage constraint. ShowError rewrites only the label.
+ * fill width is a percentage constraint. ShowError rewrites only the label. The label text is always
+ * composed from the title, the percentage last shown and the current error message, so changing
+ * Title keeps the percentage, and an error message stays until Progress is set again.
  */
 using Android.Content;
 using Android.Views;
@@ -27,6 +29,18 @@
         private readonly ProgressBarView bar;
 
         /// <summary>
+        /// Percentage part of the label, kept in the form in which it is shown. It reads 0% until
+        /// Progress is set for the first time, and only the Progress setter changes it.
+        /// </summary>
+        private string progressText = "0%";
+
+        /// <summary>
+        /// Complete message of the last failure, or null when there is none to show. ShowError sets
+        /// it and the next Progress update clears it.
+        /// </summary>
+        private string errorText;
+
+        /// <summary>
         /// Uses CurrentContext.Instance as the context; a null style falls back to
         /// LabelStyle.LoaderTitle in the main constructor.
         /// </summary>
@@ -37,28 +51,40 @@
         }
 
         private string title = "Processing video file";
+
+        /// <summary>
+        /// Text shown in front of the percentage. Changing it keeps the percentage that is already
+        /// shown. While an error message is shown, the new title is only stored and appears with
+        /// the next Progress update.
+        /// </summary>
         public string Title
         {
             get => title;
             set
             {
-                // Setting the title resets the shown percentage to 0% even if progress was already
-                // set; the stored progress value is not changed.
                 title = value;
-                text.Text = $"{value}: 0%";
+                text.Text = ComposeLabelText();
             }
         }
 
         private Percentage progress;
+
+        /// <summary>
+        /// Updates the label and the bar together. Any new value also replaces an error message
+        /// left by ShowError, so a restarted task shows its percentage again.
+        /// </summary>
         public Percentage Progress
         {
             get => progress;
             set
             {
                 progress = value;
+                // The shown form is kept so that a later Title change can rebuild the same label.
+                progressText = $"{value.ToPercentageFormattedString()}.";
+                errorText = null;
                 // The label shows the exact value, but the bar gets at least 0.001: a value of 0
                 // or a negative one becomes 0.001 for the bar only.
-                text.Text = $"{title}: {value.ToPercentageFormattedString()}.";
+                text.Text = ComposeLabelText();
                 bar.Progress = new Percentage(value.Value < 0.001 ? 0.001f : value.Value);
             }
         }
@@ -90,11 +116,11 @@
                 box,
                 x => x.Width(1.Dp()).Height(1.Dp()).CenterInParent());
             
-            // This hard-coded text matches the default title; if the default title changes, this
-            // text must change too, or the first display will disagree with later updates.
+            // The first text is composed like every later one, so it follows the default title.
+            // The field initializers have already run at this point.
             text = new AppCompatTextView(Context)
             {
-                Text = $"Processing video file: 0%"
+                Text = ComposeLabelText()
             };
             text.ApplyStyle(style ?? LabelStyle.LoaderTitle);
 
@@ -108,6 +134,21 @@
         }
 
         /// <summary>
+        /// Builds the label from the kept state without changing any of it. An error message takes
+        /// the place of both the title and the percentage; otherwise the title is followed by the
+        /// percentage last shown.
+        /// </summary>
+        private string ComposeLabelText()
+        {
+            if (errorText != null)
+            {
+                return errorText;
+            }
+
+            return $"{title}: {progressText}";
+        }
+
+        /// <summary>
         /// Consumes every touch it receives, so views beneath the overlay do not react while it is
         /// visible.
         /// </summary>
@@ -118,11 +159,13 @@
         
         /// <summary>
         /// Only the exception's type name is shown, not its message; the bar and the stored
-        /// progress keep their last values.
+        /// progress keep their last values. The message stays on the label until Progress is set
+        /// again, even if Title changes in the meantime.
         /// </summary>
         public void ShowError(Exception exception)
         {
-            text.Text = $"Task failed unexpectedly: {exception.GetType().Name}.";
+            errorText = $"Task failed unexpectedly: {exception.GetType().Name}.";
+            text.Text = ComposeLabelText();
         }
         
         public class ProgressBarView : ConstraintLayout
